Adding a stored file to the zip archive only works when the file fits in one in-memory array and a single read returns all of it. A larger file cannot be added at all, and a read that comes back short silently yields an entry padded with zeros that still passes its CRC check. Files of any length should be archived with exactly their stored bytes. If a file shrinks while it is being copied, the call should fail with a clear error, after which that archive is unusable. The source file must never stay open after a failure.

WriteEntry opens the stored file, allocates a byte array of SourceStream.Length, calls Read once and ignores what Read returns. Everything afterwards trusts that array: the CRC is computed over it, and the whole of it goes to Output. The code therefore rests on two assumptions, that the length is a legal array size and that one Read fills the array, and it checks neither.

The first assumption is admitted in the comment above the allocation, which says the length must fit in a single byte array. A file of 3,000,000,000 bytes cannot meet that, because a .NET byte array stops at roughly two billion elements. The allocation throws and the file cannot be archived, even though nothing about a zip entry needs the content to be in memory in one piece.

The second assumption is quieter and worse. Stream.Read is allowed to return fewer bytes than requested, and only zero means the end. Local disks usually deliver the full amount, but the contract does not promise it, and a storage root on a network share is a plausible place for it to fail. Take a file of 200,000 bytes where the first Read returns 65,536. Today the remaining 134,464 positions of the array stay zero, the CRC is taken over the padded array, and Size is still 200,000. The entry is self-consistent, so an unzip tool reports no problem while the document is ruined.

There is a third gap in the same stretch. SourceStream.Close() stands after the read and the name building, with no finally around it. If the allocation, the read or the naming throws, the handle stays open until the finalizer gets to it, and the file may be locked against writers in the meantime. The oversized file triggers exactly that today, so fixing the reading without fixing the closing would leave the job half done.

The smallest repair would be to loop on Read until the array is full. That cures the padding but keeps the size ceiling, and it still holds an entire file in memory for each entry. Rejecting oversized files with a nicer message would only describe the limit. I prefer to read in chunks, which removes both problems with one mechanism.

Chunking has one complication: Size and Crc are set before PutNextEntry so that the header already holds them, and I want to keep that. The CRC is only known once the whole file has been read, so I go through the file twice. The first pass resets Checksum, feeds it every chunk and counts the bytes; the second seeks back to the start and copies. Reading twice costs some extra I/O, which I accept in exchange for bounded memory and the same header information as today.

Both passes share a ReadChunk helper that repeats Read until the requested count is filled or Read returns zero, then trims the array to what actually arrived. Returning an array of exact size lets me keep calling Checksum.Update with just a byte array, the form already in use here, instead of relying on an overload with an offset and count. I pick 81,920 bytes for the chunk, which stays under the large object heap threshold. For the 200,000-byte file, a first Read of 65,536 is followed by a request for the missing 16,384, and the chunks come out as 81,920, 81,920 and 36,160. They add up to 200,000 real bytes, and the CRC is over those bytes only.

The recorded size now comes from the count in the first pass, not from SourceStream.Length. Today the length is consulted once for the array and again for entry.Size, so the two could disagree if the file changed in between. The copying pass is limited to the measured count, so a file that grows meanwhile contributes only the part that was checksummed. A file that becomes shorter cannot satisfy its own header, so the copy throws EndOfStreamException instead of inventing bytes to fill the gap.

That exception has a consequence I want written down next to WriteEntry. At present the source is completely read before Output is touched, so a read failure leaves the archive as it was. With two passes, a failure while measuring or naming still leaves Output alone, but one during the copy comes after PutNextEntry and leaves an unfinished entry behind. The caller has to discard the archive in that case. Avoiding this would mean spooling to a temporary copy first, which seems too much machinery for a rare event.

To get the try and finally around the work without indenting the long naming section, I let that section become its own method, BuildEntryName, which returns the concatenated parts. The separator lookup and the joining of the parts keep their present form, so entry names do not change. OpenRead stays outside the try, so a missing file fails as it does now and never closes a stream left from a previous call. The SourceStream and entry fields are still assigned on each call, since other code may read them.

An empty file is worth following through. Today it gives a zero-length array, an Update over nothing and a Write of zero bytes. With chunks, the first ReadChunk returns an empty array, the loop body never runs, the length is 0 and Checksum.Value is whatever Reset leaves; the copy loop is skipped as well. The result is the same empty entry with the same CRC. For very large files, the Zip64 setting on Output is the caller's choice and probably still at its default, but that should be checked if entries beyond four gigabytes are expected.

Tests should pin down the content by reading the archive back and comparing bytes for an empty file, one of exactly 81,920 bytes, one of 81,921, and one spanning several chunks. Two files written in succession through the same context should each carry their own CRC, which guards the reset. Another case should make the naming fail, for instance with a null CorporationName in the branch that calls Replace, and then confirm the source can be opened exclusively. The comments that speak of reading the whole file into memory also have to change, since they would no longer be true.

@@ -1,6 +1,6 @@
 /*
  * Packs stored files into a zip archive and turns data rows into file records. ZipDownloadContext
- * reads one whole file into memory, builds an entry name from the download type, computes its CRC
+ * reads one file chunk by chunk, builds an entry name from the download type, computes its CRC
  * and appends it to the shared Output stream. The caller must set Controller, downLoadType,
  * Checksum and Output before calling WriteEntry, and keep Output open across calls so that every
  * entry lands in the same archive. FileInfoRowMapper builds the FileInfo records that WriteEntry
@@ -22,7 +22,7 @@
     {
         /// <summary>
         /// Checksum and Output are shared by every entry. SourceStream and entry are replaced on
-        /// each WriteEntry call.
+        /// each WriteEntry call, and SourceStream is closed again before the call returns or throws.
         /// </summary>
         internal sealed class ZipDownloadContext
         {
@@ -33,15 +33,35 @@
             public Crc32 Checksum;
             public ZipOutputStream Output;
 
+            // Small enough to keep each chunk off the large object heap.
+            private const int ChunkSize = 81920;
+
+            // A failure while measuring or naming leaves Output untouched. A failure while copying
+            // leaves an unfinished entry in Output, so the archive must then be discarded.
             internal void WriteEntry(FileInfo file)
             {
                 string fullPath = Path.Combine(Controller.GetFileRootPath(), file.FilePath);
                 SourceStream = System.IO.File.OpenRead(fullPath);
-                // The whole file is buffered at once, so its length must fit in a single byte
-                // array.
-                byte[] buffer = new byte[SourceStream.Length];
-                SourceStream.Read(buffer, 0, buffer.Length);
+                try
+                {
+                    long length = MeasureSource();
+                    entry = new ZipEntry(BuildEntryName(file, fullPath));
+                    entry.DateTime = DateTime.Now;
+                    entry.Size = length;
+                    entry.Crc = Checksum.Value;
+                    // Size and Crc are set first so that the entry header written here already
+                    // holds them.
+                    Output.PutNextEntry(entry);
+                    CopySource(length);
+                }
+                finally
+                {
+                    SourceStream.Close();
+                }
+            }
 
+            private string BuildEntryName(FileInfo file, string fullPath)
+            {
                 string separator = StringTable.GetString(40204);
                 string folder;
                 string corporationName;
@@ -79,20 +99,54 @@
                 nameParts[4] = file.CorporationType;
                 nameParts[5] = file.FileStorageType;
                 nameParts[6] = Path.GetExtension(fullPath);
-                entry = new ZipEntry(string.Concat(nameParts));
+                return string.Concat(nameParts);
+            }
 
-                entry.DateTime = DateTime.Now;
-                entry.Size = SourceStream.Length;
-                SourceStream.Close();
+            // Runs the whole source through Checksum and returns the number of bytes read.
+            private long MeasureSource()
+            {
                 // Checksum is reused across entries, so without this reset each CRC would carry
                 // over data from earlier files.
                 Checksum.Reset();
-                Checksum.Update(buffer);
-                entry.Crc = Checksum.Value;
-                // Size and Crc are set first so that the entry header written here already holds
-                // them.
-                Output.PutNextEntry(entry);
-                Output.Write(buffer, 0, buffer.Length);
+                long length = 0;
+                byte[] chunk;
+                while ((chunk = ReadChunk(ChunkSize)).Length > 0)
+                {
+                    Checksum.Update(chunk);
+                    length += chunk.Length;
+                }
+                return length;
+            }
+
+            // Copies exactly the measured bytes, so that the entry matches its Size and Crc.
+            private void CopySource(long length)
+            {
+                SourceStream.Seek(0, SeekOrigin.Begin);
+                while (length > 0)
+                {
+                    byte[] chunk = ReadChunk((int)Math.Min(ChunkSize, length));
+                    if (chunk.Length == 0)
+                    {
+                        throw new EndOfStreamException("The file became shorter while it was being added to the archive.");
+                    }
+                    Output.Write(chunk, 0, chunk.Length);
+                    length -= chunk.Length;
+                }
+            }
+
+            // The result is shorter than count only at the end of the source.
+            private byte[] ReadChunk(int count)
+            {
+                byte[] chunk = new byte[count];
+                int filled = 0;
+                int read;
+                // Read may return fewer bytes than asked for. Only 0 means the end.
+                while (filled < count && (read = SourceStream.Read(chunk, filled, count - filled)) > 0)
+                {
+                    filled += read;
+                }
+                Array.Resize(ref chunk, filled);
+                return chunk;
             }
         }
 
